The match preview screen only responds to the on-screen next and back buttons. On desktop, the obvious keyboard presses do nothing: Return or Space to continue, Backspace to go back. Keyboard and pad users have to reach for the mouse on a screen that has only two choices.

The screen should also accept configurable keys for both directions, with the same state mapping as the buttons. Escape should stay out of it.

Once the screen has started leaving in either direction, further clicks or presses must not start the transition a second time. This includes the interstitial path to the tutorial.

Today the screen reacts to input only in CustomGUI. The back button calls goBack. The next button runs an inline block that fires the button animation, maps the preview state to its tutorial state and calls GlobalData.goToInterstital("tutorial", string.Empty). CustomUpdate exists but is empty, so nothing polls the keyboard. On a desktop build, a player who reaches this screen by keyboard cannot continue without the mouse.

The next block is guarded by !base.jumpingScene, and the comment above it claims that this stops repeated clicks. That holds only if jumpingScene is actually set by the time the next click arrives. goBack reaches the base through base.jumpScene, which probably sets that flag. The next path never calls jumpScene. It hands off to a static on GlobalData, which has no way to reach this instance's field and so probably leaves jumpingScene false.

If so, a second click on next during the interstitial hand-off goes through the whole block again. On that second pass the state is already EXHIBITION_MATCH_TUTORIAL or CUP_MATCH_TUTORIAL, so neither branch matches. goToInterstital is still called a second time. A keyboard path would make this worse, because a key press and a click, or two quick key presses, give more chances to fire twice. So one concern covers both directions: exactly one exit per visit, whichever input starts it.

I keep the guard inside this class with a private leaving flag. Each exit sets it as its first real action, and each entry point checks it alongside base.jumpingScene. I keep the jumpingScene check rather than replacing it, because that flag probably also covers a jump started by the base class itself. Relying on the base class to notice the interstitial is the assumption that fails today. CustomStart resets leaving to false, so the screen starts fresh even if the component is reused.

The next logic moves out of CustomGUI into a private goToTutorial method, so that the button and the keys share it. The state mapping, the fireButtonAnim call with botNext.rect and the goToInterstital arguments stay exactly as they are. So does the comment about states other than the two preview states leaving the state unchanged while the interstitial still runs. It is private and uses a name that does not look like a possible base method. That avoids hiding something DefaultGUI may already declare. goBack is already a public override and keeps its signature.

In CustomGUI, botNext.button() is now called on its own and no longer shares an expression with the jumpingScene check. Originally button() was evaluated first and && then short-circuited only on the second operand, so the button was always drawn and hit-tested. The new form keeps that. The prev button is still handled before next, so the drawing order does not change.

For the keys I add two public KeyCode arrays. nextKeys defaults to Return, KeypadEnter and Space, and prevKeys defaults to Backspace. They are public fields on a [Serializable] class, so they can be tuned in the inspector without touching code, like the other public fields here. I leave Escape out on purpose. CustomStart sets base.back_button to "main_menu", so the base class probably treats a platform back or Escape key as a route to the main menu. Binding Escape here would compete with that. I say probably because I have not traced the base class.

CustomUpdate polls with Input.GetKeyDown. That fires only on the frame the key goes down, so holding Return does not repeat the action, and the leaving flag covers any remaining race. CustomUpdate is probably driven from the base class's Update, which is the right place for Input.GetKeyDown. Polling keys in CustomGUI would risk several calls per frame during OnGUI event passes. The check is next first, then back with else-if. If both kinds of key go down on the same frame, next wins and back is never evaluated.

A small static helper, anyKeyDown, walks an array and returns true on the first key that went down this frame. A null array returns false. That can happen if someone clears the field in the inspector, and it should mean "no keys bound", not an exception every frame. An empty array naturally returns false as well.

For example, with GlobalData.state at MATCH_PREVIEW1, pressing Return today does nothing. Under the new code, CustomUpdate sees Return in nextKeys and calls goToTutorial. That sets leaving, fires the "next" animation on botNext.rect, sets the state to EXHIBITION_MATCH_TUTORIAL and calls goToInterstital("tutorial", string.Empty).

Now take state MATCH_PREVIEW2 and two clicks on next before the scene changes. Today, assuming goToInterstital leaves jumpingScene false, the first click sets CUP_MATCH_TUTORIAL and starts the interstitial. The second click leaves the state alone and starts the interstitial again. Under the new code the second click reaches goToTutorial, sees leaving is true and returns. Pressing Backspace on MATCH_PREVIEW2 sets leaving, jumps to "select_tactic" and sets SELECT_TACTIC2, as the back button does.

goBack gets the same guard, if (this.leaving || base.jumpingScene) return;, followed by this.leaving = true. That covers, for example, pressing Backspace right after clicking next. Without the leaving check, that could have started a jump to select_tactic on top of the tutorial interstitial, because jumpingScene was probably still false. Its three branches stay as they are, including the fallback to SELECT_TACTIC1 for unexpected states. Its summary gains a sentence about the keys and the shared guard.

The file's header comment currently says both directions ignore input once a scene jump is under way. I reword it to mention keyboard input and that input is ignored once the screen has started leaving. The old comment above the next block explained the jumpingScene check. It moves into goToTutorial and now explains why both flags are needed. The registration of MatchPreview under "match_preview" in the scene table is untouched. No public member is removed or renamed.

A test should pin down four things. A next key in MATCH_PREVIEW1 and MATCH_PREVIEW2 gives the same state and interstitial call as the button. A back key gives the same jumpScene and state as the button. After any exit, further button results or key presses produce no second goToInterstital or jumpScene call. Null or empty key arrays leave the screen working with the buttons alone.

@@ -3,8 +3,9 @@
  * and the two player models retextured with each team's kit. CustomStart loads these from
  * GlobalData.team1 and team2 and starts a one-second slide and fade tween. CustomGUI draws
  * everything and handles next and back. Next maps MATCH_PREVIEW1 or MATCH_PREVIEW2 to the matching
- * tutorial state and goes through the interstitial to "tutorial". Both directions ignore input
- * once a scene jump is under way.
+ * tutorial state and goes through the interstitial to "tutorial". Both directions can also be
+ * triggered from the keyboard through nextKeys and prevKeys, and both ignore all input once this
+ * screen has started leaving or a scene jump is under way.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
     public DefaultGUI.GUIObject player1;
 
     public Rect labelr;
+
+    // Keys that act like the next and back buttons. Escape is deliberately not listed, so it does
+    // not compete with whatever back_button does.
+    public KeyCode[] nextKeys = new KeyCode[]
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space
+    };
+
+    public KeyCode[] prevKeys = new KeyCode[]
+    {
+        KeyCode.Backspace
+    };
+
+    // Set as soon as this screen starts leaving in either direction, so neither the buttons nor
+    // the keys can start a second transition.
+    private bool leaving;
 
     public override void CustomStart()
     {
@@ -44,6 +63,7 @@
         // "name / VS. / name" text is centred on the band.
         this.labelr = new Rect(0f, this.banda.rect.yMin, Screen.width, this.banda.rect.height);
         base.has_bg = true;
+        this.leaving = false;
         iTween.ValueTo(base.gameObject, new Hashtable
         {
             {
@@ -83,6 +103,36 @@
 
     public override void CustomUpdate()
     {
+        if (this.leaving || base.jumpingScene)
+        {
+            return;
+        }
+        // GetKeyDown only fires on the frame the key goes down, so holding a key does not repeat.
+        if (MatchPreview.anyKeyDown(this.nextKeys))
+        {
+            this.goToTutorial();
+        }
+        else if (MatchPreview.anyKeyDown(this.prevKeys))
+        {
+            this.goBack();
+        }
+    }
+
+    // True when any key in the list went down this frame. A null or empty list never matches.
+    private static bool anyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void CustomGUI()
@@ -97,32 +147,45 @@
         {
             this.goBack();
         }
-        // The jumpingScene check stops repeated clicks from re-running the transition after a jump
-        // has started.
-        if (DefaultGUI.botNext.button() && !base.jumpingScene)
-        {
-            base.fireButtonAnim("next", DefaultGUI.botNext.rect);
-            // In any state other than the two preview states, the state is left unchanged but the
-            // interstitial still runs.
-            if (GlobalData.state == GameState.MATCH_PREVIEW1)
-            {
-                GlobalData.state = GameState.EXHIBITION_MATCH_TUTORIAL;
-            }
-            else if (GlobalData.state == GameState.MATCH_PREVIEW2)
-            {
-                GlobalData.state = GameState.CUP_MATCH_TUTORIAL;
-            }
-            GlobalData.goToInterstital("tutorial", string.Empty);
-        }
+        if (DefaultGUI.botNext.button())
+        {
+            this.goToTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the tutorial through the interstitial. Called by the next button and the next
+    /// keys; does nothing once this screen has started leaving.
+    /// </summary>
+    private void goToTutorial()
+    {
+        // jumpingScene covers a jump started through the base class; leaving covers this path,
+        // which goes through the interstitial rather than jumpScene and so cannot rely on it.
+        if (this.leaving || base.jumpingScene) return;
+        this.leaving = true;
+        base.fireButtonAnim("next", DefaultGUI.botNext.rect);
+        // In any state other than the two preview states, the state is left unchanged but the
+        // interstitial still runs.
+        if (GlobalData.state == GameState.MATCH_PREVIEW1)
+        {
+            GlobalData.state = GameState.EXHIBITION_MATCH_TUTORIAL;
+        }
+        else if (GlobalData.state == GameState.MATCH_PREVIEW2)
+        {
+            GlobalData.state = GameState.CUP_MATCH_TUTORIAL;
+        }
+        GlobalData.goToInterstital("tutorial", string.Empty);
     }
 
     /// <summary>
     /// Every state other than MATCH_PREVIEW2 returns to SELECT_TACTIC1, including states this
-    /// screen does not expect.
+    /// screen does not expect. Called by the back button and the back keys; does nothing once
+    /// this screen has started leaving in either direction.
     /// </summary>
     public override void goBack()
     {
-        if (base.jumpingScene) return;
+        if (this.leaving || base.jumpingScene) return;
+        this.leaving = true;
         base.fireButtonAnim("prev", DefaultGUI.botPrev.rect);
         if (GlobalData.state == GameState.MATCH_PREVIEW1)
         {
